The zoom feature reads a DefaultValue from the capabilities, but it is kept in raw stored units while everything the UI binds to (Value, MinValue, MaxValue, Multiple) is shown at one hundredth. There is also no way to put the zoom back to that default. The UI needs the default at the same scale as the value, and a single "reset to default" call that respects the current mode.

Today Initialize fills DefaultValue straight from the parameter definition with Convert.ToDecimal, and nothing ever scales it. Every other number the UI sees is divided by 100: Multiple returns base.Multiple/100, Value returns base.Value/100 in fixed mode or _value/100 in automatic mode. So a view showing "default: 100%" next to a zoom box must know to divide DefaultValue itself, and restoring the default means knowing which mode is active and picking between assigning Value and calling SetScaleValue. That mode-dependent logic belongs in this class, which already owns the split between the two modes.

I want two small public members. The first is a read-only scaled default that returns DefaultValue/100, placed next to Multiple because it follows the same scaling rule. DefaultValue itself stays as it is, since other code may read the raw number. The second is a reset method placed beside SetScaleValue, because both exist for the UI. In automatic mode it stores DefaultValue into _value and raises the "Value" change, the same way SetScaleValue does. In fixed mode it assigns base.Value = DefaultValue directly, just as the Value setter assigns base.Value = value*100, so the stored units go through unchanged without a divide-and-multiply round trip. When AutoScale is still null it does nothing. This matches the Value setter, which ignores assignments unless AutoScale is false, and SetScaleValue, which acts only when it is true.

I could have built the reset as SetScaleValue(DefaultValue/100) in one branch and Value = DefaultValue/100 in the other. That divides and then multiplies a decimal back, which is harmless, but writing the stored units directly says more plainly that DefaultValue is probably in the same units as base.Value. I infer that because the fixed-mode limits come from base.MaxValue/100, read from the same kind of definition. That unit assumption is the one thing I still have to check against the capabilities the library ships with.

Take a definition whose DefaultValue is 10000. Today DefaultValue reads 10000, and a UI that binds it directly shows 10000 where it should show 100. With the change, the scaled default reads 100. With AutoScale true and a previous SetScaleValue(150), Value reads 150. After the reset, _value becomes 10000 and Value reads 100, and a "Value" change is raised. With AutoScale false, the reset sets the parameter to 10000, so Value reads 100. Min, max and Multiple are not touched.

A test should cover the scaled default for JobScaleVertical, which should be DefaultValue/100. It should also check that the reset in automatic mode brings Value back after SetScaleValue(150), and that in fixed mode, after zoom.Value = 150, the reset returns Value to the scaled default. Finally, it should confirm that a reset while AutoScale is null leaves Value unchanged.

@@ -118,6 +118,14 @@
             get { return base.Multiple/100; }
         }
 
+        /// <summary>
+        /// DefaultValue at the scale of Value, e.g. a stored default of 10000 reads as 100.
+        /// </summary>
+        public decimal DefaultZoom
+        {
+            get { return DefaultValue/100; }
+        }
+
         public override decimal Value
         {
             get
@@ -157,6 +165,21 @@
                 OnPropertyChanged("Value");
             }
         }
+        // For UI. Restores the capabilities' default zoom in the current mode; does nothing
+        // while AutoScale is still null.
+        public void ResetToDefault()
+        {
+            if (AutoScale == true)
+            {
+                // DefaultValue is already in stored units, so it is kept without scaling.
+                _value = DefaultValue;
+                OnPropertyChanged("Value");
+            }
+            else if (AutoScale == false)
+            {
+                base.Value = DefaultValue;
+            }
+        }
         public decimal DefaultValue
         {
             get;
